Code that receives a main fault reason cannot reliably tell whether it is a fault, or what sort of fault it is. The numbers mislead: the members valued 100029 to 100033 lie above NoFault, so a check such as "value < NoFault" takes a missing room name or a checked-out reservation for success. Nothing states which reasons concern the room, the reservation, the credentials or the connection.

Callers should be able to ask both questions of any reason and get a dependable answer, including for numbers that match no member. Existing names, values and message texts must stay unchanged.

The enum gives each reason a number and a display text, and nothing more. Whoever receives one and wants to act on it has two ways to go: compare the number with something, or compare it with every member of interest by name. The first way is broken, and the comment on NoFault already admits it. The second way works, but each caller then has to keep its own list of members.

The cause is plain in the numbers. RoomNameNotSet, UnableToCompleteReservation, AuthHeaderNotRecognized, NoSharewithForSuites and ReservationCheckedOut run from 100029 to 100033, with one digit more than members such as NoActionRequired at 10024. NoFault is 11000. It looks like a ceiling, with UndefinedFault at 10999 just beneath it, yet five real faults sit far above it.

Take RoomNameNotSet. Its value is 100029, so "value < NoFault" asks whether 100029 is below 11000 and answers false. Code written that way goes on as though the request succeeded. NoActionRequired at 10024 passes the same check as a fault. Two refusals of the same kind thus get opposite treatment because of a typing slip in one number.

The tempting repair is to renumber the five members to 10029 through 10033. I am not doing that. The enum is marked Serializable and describes faults of a message interface, so the numbers have probably travelled to other systems or been saved somewhere. A renumbered member would silently change meaning for anyone holding the old value. Moving NoFault above the five has the same flaw and is worse, because NoFault is the starting value of the fault field in the key response message and so probably the most widely used of all.

So the numbers stay, and the meaning is expressed beside them. I put an extension class, MainFaultReasonsExtensions, in the same file with two questions on it. IsFault answers whether the reason is a fault, and GetCategory answers what the fault concerns. Neither orders the numbers. IsFault is one inequality against NoFault, and GetCategory switches on member names, so a value with a digit too many is handled like any other.

With that in place, RoomNameNotSet gives true from IsFault and Room from GetCategory. ReservationCheckedOut, at 100033, gives true and Reservation. NoFault gives false and None. A caller no longer needs to know that the numbering has a hole in it, which is what I want from this.

I considered hanging the category on each member as a second attribute, next to StringValueAttribute. It would keep the classification close to the member, but reading it back takes reflection, and a member without the attribute would need a fallback rule anyway. A switch keeps the whole grouping on one screen, where a wrong placement is easy to spot. Number ranges per category are no alternative: the five large values already show how fragile they are.

The categories follow what a receiver would act on: the request itself, authentication, the caller's session, the room, the reservation, the key, the phone, and communication with a service or lock. A few members could go either way. I place NoSharewithForSuites under Room, because the room type is what forbids sharing, and NoActionRequired under Request, because the request asked for nothing. I note the latter on the member, since someone might otherwise expect it to count as success.

Two values need a deliberate decision outside the ordinary groups. A reason field nobody has set holds 0, which is no member at all. IsFault answers true for it, because only NoFault means success, and GetCategory answers Undefined, the same as for UndefinedFault. I also make Undefined the zero value of the category enum, so that an unset category never reads as None. Silence should not pass for success on either type.

The other decision is what happens to a member that no case names. The default branch asks Enum.IsDefined: a declared member becomes General, and a number outside the enum becomes Undefined. General is therefore the home of the generic exceptions, such as ExceptionFault, and of EncoderMsg, whose text says only that it is an encoder response. It also means that a reason declared later gets a sensible answer before anyone has classified it, instead of being mistaken for a corrupt number.

MessengerPMSServiceNoResponse deserves care because its comment calls it a failure "(not a fault)". IsFault answers true for it all the same: the service did not respond, and a caller that treated that as success would be wrong. I leave the sentence standing and add a remark that says how it is classified, so the comment and the method do not appear to contradict each other.

The comment on NoFault has to change as well. It opens by calling 11000 the highest value in the enum and then says that five values are larger. I rewrite it to say that NoFault means no fault occurred, that it is not an upper bound, and which question to ask instead. Each of the five members also gets a short remark, so that a reader who lands on one of them learns that the large value is kept on purpose and does not quietly fix it.

For existing code nothing moves. The member names, their values and the texts in StringValueAttribute are untouched, so a field initialised to NoFault holds the same 11000 as before. Code that still compares numbers keeps its present behaviour too, flaw included. Whether any such comparison exists elsewhere still has to be checked, and each one found should switch to IsFault.

A test should walk every value of the enum and require that IsFault is false for NoFault only, and that GetCategory is None for NoFault only. It should name the five large members with their expected categories, since they are the reason for the work. It should also cast 0 and some other unused number to the enum and expect true and Undefined, and pin EncoderMsg and ExceptionFault to General so that the default branch is covered from both sides.

@@ -5,8 +5,67 @@
 {
    
     /// <summary>
+    /// What a fault reason is about. Obtained from
+    /// <see cref="MainFaultReasonsExtensions.GetCategory"/>.
+    /// </summary>
+    [Serializable]
+    public enum eMainFaultCategories
+    {
+        /// <summary>
+        /// The reason is undefined, or its number matches no known reason.
+        /// This is the zero value so that an unset category never reads as success.
+        /// </summary>
+        Undefined = 0,
+        /// <summary>
+        /// There is no fault.
+        /// </summary>
+        None = 1,
+        /// <summary>
+        /// The request message is missing, incomplete, invalid or asks for nothing.
+        /// </summary>
+        Request = 2,
+        /// <summary>
+        /// The credentials or the authentication header were not accepted.
+        /// </summary>
+        Authentication = 3,
+        /// <summary>
+        /// The request conflicts with the session or the previous request of the caller.
+        /// </summary>
+        Session = 4,
+        /// <summary>
+        /// The room is unknown, or cannot be used in the requested way.
+        /// </summary>
+        Room = 5,
+        /// <summary>
+        /// The reservation is unknown, or does not allow the requested operation.
+        /// </summary>
+        Reservation = 6,
+        /// <summary>
+        /// The key cannot be issued, found or changed, or its device data is invalid.
+        /// </summary>
+        Key = 7,
+        /// <summary>
+        /// The phone number is invalid, or the phone could not be reached.
+        /// </summary>
+        Phone = 8,
+        /// <summary>
+        /// A service, an application or a lock did not respond or is not connected.
+        /// </summary>
+        Communication = 9,
+        /// <summary>
+        /// A generic error, or a known reason that belongs to no narrower category.
+        /// </summary>
+        General = 10
+    }
+
+    /// <summary>
     /// All faults to execute from Message Hub Lodging implementation.
     /// </summary>
+    /// <remarks>
+    /// The numbers are neither contiguous nor ordered by meaning, do not compare them as ranges.
+    /// Use <see cref="MainFaultReasonsExtensions"/> to tell whether a reason is a fault
+    /// and what it is about.
+    /// </remarks>
     [Serializable]
     public enum eMainFaultReasons
     {
@@ -14,6 +73,9 @@
         /// <summary>
         /// EncoderServiceFaults
         /// </summary>
+        /// <remarks>
+        /// Counts as a fault of the general category.
+        /// </remarks>
         [StringValueAttribute("Encoder request response.")]
         EncoderMsg = 10000,
         /// <summary>
@@ -24,6 +86,10 @@
         /// <summary>
         /// Failure triggered (not a fault) when the PMS service did not respond in a given time.
         /// </summary>
+        /// <remarks>
+        /// Although no fault was raised by the service, the request was not answered:
+        /// it is classified as a fault of the communication category.
+        /// </remarks>
         [StringValueAttribute("Messenger PMS Service did not respond.")]
         MessengerPMSServiceNoResponse = 10002,
         /// <summary>
@@ -135,6 +201,9 @@
         /// <summary>
         /// Domain processor reports Nothing to do on lock.
         /// </summary>
+        /// <remarks>
+        /// Counts as a fault of the request category, not as a success.
+        /// </remarks>
         [StringValueAttribute("Request has no action to do.")]
         NoActionRequired = 10024,
         /// <summary>
@@ -163,30 +232,45 @@
         /// When the room number is null or empty, indicates that it was
         /// not set.
         /// </summary>
+        /// <remarks>
+        /// The value is larger than <see cref="NoFault"/> and is kept for compatibility.
+        /// </remarks>
         [StringValueAttribute("Room name is not set.")]
         RoomNameNotSet = 100029,
 
         /// <summary>
         /// When a reservation number is not found anywhere
         /// </summary>
+        /// <remarks>
+        /// The value is larger than <see cref="NoFault"/> and is kept for compatibility.
+        /// </remarks>
         [StringValueAttribute("Unable to complete reservation.")]
         UnableToCompleteReservation = 100030,
 
         /// <summary>
         /// Triggered when the authenticate is not recognized.
         /// </summary>
+        /// <remarks>
+        /// The value is larger than <see cref="NoFault"/> and is kept for compatibility.
+        /// </remarks>
         [StringValueAttribute("AuthHeader is not recognized or is missing.")]
         AuthHeaderNotRecognized = 100031,
 
         /// <summary>
         /// Suites can not be share-with.
         /// </summary>
+        /// <remarks>
+        /// The value is larger than <see cref="NoFault"/> and is kept for compatibility.
+        /// </remarks>
         [StringValueAttribute("Suites cannot be share-with.")]
         NoSharewithForSuites = 100032,
 
         /// <summary>
         /// When the reservation is checked out.
         /// </summary>
+        /// <remarks>
+        /// The value is larger than <see cref="NoFault"/> and is kept for compatibility.
+        /// </remarks>
         [StringValueAttribute("Reservation is checked out.")]
         ReservationCheckedOut = 100033,
 
@@ -317,13 +401,122 @@
         UndefinedFault = 10999,
 
         /// <summary>
-        /// This is the highest value in the enum, 11000, but the mistyped ones from 100029 to
-        /// 100033 are larger, so range checks such as "value &lt; NoFault" wrongly treat those five
-        /// as outside the fault set.
+        /// No fault occurred. This is not an upper bound: the members from 100029 to 100033
+        /// are larger, so a range check such as "value &lt; NoFault" misses those five.
+        /// Use <see cref="MainFaultReasonsExtensions.IsFault"/> instead.
         /// </summary>
         [StringValueAttribute("No faults")]
         NoFault = 11000,
 
         #endregion
     }
+
+    /// <summary>
+    /// Classifies the main fault reasons by name, independently of their numbers.
+    /// </summary>
+    public static class MainFaultReasonsExtensions
+    {
+        /// <summary>
+        /// Tells whether the reason stands for a fault.
+        /// </summary>
+        /// <param name="reason">The reason to examine.</param>
+        /// <returns>
+        /// False for <see cref="eMainFaultReasons.NoFault"/> only. A number that matches no
+        /// known reason is a fault as well.
+        /// </returns>
+        public static bool IsFault(this eMainFaultReasons reason)
+        {
+            return reason != eMainFaultReasons.NoFault;
+        }
+
+        /// <summary>
+        /// Tells what the reason is about.
+        /// </summary>
+        /// <param name="reason">The reason to classify.</param>
+        /// <returns>
+        /// The category of the reason; <see cref="eMainFaultCategories.General"/> for a known
+        /// reason without a narrower category, and <see cref="eMainFaultCategories.Undefined"/>
+        /// for a number that matches no known reason.
+        /// </returns>
+        public static eMainFaultCategories GetCategory(this eMainFaultReasons reason)
+        {
+            switch (reason)
+            {
+                case eMainFaultReasons.NoFault:
+                    return eMainFaultCategories.None;
+
+                case eMainFaultReasons.InvalidWSParameter:
+                case eMainFaultReasons.NoCallerID:
+                case eMainFaultReasons.NoRequestMsg:
+                case eMainFaultReasons.NoActionRequired:
+                case eMainFaultReasons.InvalidVIPRequestInfo:
+                    return eMainFaultCategories.Request;
+
+                case eMainFaultReasons.UserCredentialsNotProvided:
+                case eMainFaultReasons.UserCredentialsNotValid:
+                case eMainFaultReasons.AuthHeaderNotRecognized:
+                    return eMainFaultCategories.Authentication;
+
+                case eMainFaultReasons.BusyProcessingPreviousRequest:
+                case eMainFaultReasons.CallerRequestWasLost:
+                case eMainFaultReasons.CallerRequestNotTheSame:
+                case eMainFaultReasons.UnableToRegisterSessionForPMSTerminalID:
+                    return eMainFaultCategories.Session;
+
+                case eMainFaultReasons.RoomNumberNotFound:
+                case eMainFaultReasons.RoomNameNotSet:
+                case eMainFaultReasons.RoomMoveMustHaveSameStay:
+                case eMainFaultReasons.RoomMustHaveSameStay:
+                case eMainFaultReasons.NoSharewithForSuites:
+                case eMainFaultReasons.CannotCreateKeyForThisRoomType:
+                    return eMainFaultCategories.Room;
+
+                case eMainFaultReasons.MaxSharedReached:
+                case eMainFaultReasons.SharedWithMustHaveExistingStay:
+                case eMainFaultReasons.FailedSetReservation:
+                case eMainFaultReasons.ReservationNoInvalid:
+                case eMainFaultReasons.ReservationNoSuspended:
+                case eMainFaultReasons.ReservationNotFound:
+                case eMainFaultReasons.ReservationHasExpired:
+                case eMainFaultReasons.ReservationCheckedOut:
+                case eMainFaultReasons.UnableToChangeReservationInfo:
+                case eMainFaultReasons.UnableToCompleteReservation:
+                    return eMainFaultCategories.Reservation;
+
+                case eMainFaultReasons.UnassignDuplicateToNoneExistingReservation:
+                case eMainFaultReasons.MaxUnassignReached:
+                case eMainFaultReasons.GuestLevelNotAvailableInAllRooms:
+                case eMainFaultReasons.UnableToChangeReservationKeyInfo:
+                case eMainFaultReasons.KeyInstanceNotFound:
+                case eMainFaultReasons.SecuredKeyProductLineNotSupported:
+                case eMainFaultReasons.SecuredKeyDeviceUIDEmpty:
+                case eMainFaultReasons.SecuredKeyDeviceUIDLengthInvalid:
+                case eMainFaultReasons.SecuredKeyDeviceUIDZeroOnly:
+                case eMainFaultReasons.InvalidHexValue:
+                    return eMainFaultCategories.Key;
+
+                case eMainFaultReasons.EmptyPhoneNumber:
+                case eMainFaultReasons.PhoneNumberTooSmall:
+                case eMainFaultReasons.UnableToDeliverToPhone:
+                    return eMainFaultCategories.Phone;
+
+                case eMainFaultReasons.MessengerPMSServiceNoResponse:
+                case eMainFaultReasons.RequestTimeoutNoResponse:
+                case eMainFaultReasons.UnableToSendMessageToLock:
+                case eMainFaultReasons.RoomOFFLine:
+                case eMainFaultReasons.IRSConnectionLost:
+                    return eMainFaultCategories.Communication;
+
+                case eMainFaultReasons.UndefinedFault:
+                    return eMainFaultCategories.Undefined;
+
+                default:
+                    // Generic errors and reasons not classified above are still known reasons;
+                    // any other number did not come from this enum.
+                    return Enum.IsDefined(typeof(eMainFaultReasons), reason)
+                        ? eMainFaultCategories.General
+                        : eMainFaultCategories.Undefined;
+            }
+        }
+    }
 }
